The map builder ribbon does not reliably show what the active designer is doing. When a designer goes into test mode, the tool button that was checked before stays checked, and begin test is only marked if someone clicked it. Clicking begin test or end test changes the mark whether or not a test really starts or stops. When no designer is active any more, the buttons keep describing the last one, and a designer already active when the ribbon is created is ignored. The buttons should always match the active designer, and be cleared when there is none.

The ribbon is meant to mirror the active designer: both manager handlers end up in UpdateButtondCheckStatus, which copies the state onto the buttons. The interest-point, path and begin-test buttons form a group in which at most one should be checked. That promise breaks around test mode, because the TestMode case only disables _RibbonButtonBeginTest and never goes through UpdateCheckStatus. The check on begin test comes from somewhere else, namely its click handler, which sets IsChecked to true directly and ignores the rest of the group.

Take a designer in AddInterestPointsAndLink, so _RibbonButtonInterestPoints is checked. The user clicks begin test and the designer moves to TestMode. Under the present lines the click checks begin test, the TestMode case disables it, and the interest-point button is still checked: two members of the group at once. If the designer reaches TestMode without that click, or the user switches to another designer that is already testing, it is worse in a different way: interest points stays checked and begin test is disabled but unchecked. With UpdateCheckStatus(_RibbonButtonBeginTest) in the TestMode case, both routes give the same picture, with begin test checked and disabled and the other two unchecked.

Once the state check sets the mark, it also has to take it away. The three named non-test cases do that already, since each passes another button or null to UpdateCheckStatus. A state that the switch does not name would leave the begin-test mark in place, though, and I cannot rule out that DesignerState has one. So the block that re-enables the button for every state other than TestMode should uncheck it as well. For the named states this repeats what is already true, and for any other state it keeps the check and the enabled flag in agreement.

The click handlers then become the weak spot. _RibbonButtonBeginTest_Click marks the button regardless of what the designer does, and _RibbonButtonEndTest_Click clears it regardless. I considered having the begin handler call UpdateCheckStatus for its own button, which would restore exclusivity. But if the start is refused, a designer still in AddPathPointsAndLink would lose its path mark and show a test that is not running. Having both handlers call UpdateButtondCheckStatus is better: a click then shows whatever the active designer actually reports.

That relies on the manager raising its state event when a test begins or ends. The existing code already leans on the same thing, because the TestMode case and the re-enabling below it are the only places in this logic where the enabled flag moves. If the click arrives before the command runs, the handler simply copies the old state and the event brings in the new one; if it arrives afterwards, the state is already right. The visible difference is that begin test gets its mark when the designer enters TestMode, not at the moment of the click. How the command is wired still deserves a check, but neither order ends in a wrong mark.

The second gap is the missing designer. The present condition requires both a manager and an ActiveDesigner, and when ActiveDesigner becomes null nothing happens at all. Suppose the last designer was in TestMode with ShowNamesForDestinationPoints true. Today the names toggle stays checked and begin test stays disabled after that designer is gone. With the new branch the toggle is unchecked, the whole group is unchecked and begin test is enabled again.

I did think about leaving begin test disabled when there is nothing to test. The comment beside the existing code states the rule that the button is disabled only while the designer is testing, so I follow that rule and do not invent another one. Clearing is separate from the case of no manager: the control can be constructed without one, and then the method still does nothing. One consequence is that clicking begin test on such a control no longer checks it, which is right, since no designer is there to run a test.

The third gap is at construction. The constructor subscribes to the manager but never reads its current state, so a designer that is active beforehand stays unrepresented until some later event. The map builder module passes its designer manager straight into this constructor, so one synchronisation after BuildGroup is enough. It has to come after BuildGroup because UpdateCheckStatus walks the group. I make it conditional on an active designer, so that a ribbon created with none keeps whatever initial look its markup gives it.

The names toggle needs a moment's thought, because the click handlers now also refresh it from ShowNamesForDestinationPoints. Every state change already does the same, so a begin or end click only brings that value in slightly earlier, and it remains the designer's own value.

Tests should use a fake manager and pin down the button states, not the calls. Worth covering are AddInterestPointsAndLink to TestMode with and without a click, a begin click that leaves the state alone, TestMode back to SelectMode, a switch between a testing and a non-testing designer, ActiveDesigner going to null from TestMode, and construction with a designer already active. In each of them at most one group button may be checked, and begin test may be disabled only in TestMode.

@@ -1,8 +1,10 @@
 /*
  * Keeps a designer ribbon in step with an IDesignerManager. The constructor that takes a manager
  * subscribes to its state and property events, and both handlers call UpdateButtondCheckStatus to
- * copy the active designer's state onto the buttons. The interest-point, path and begin-test
- * buttons form a group in which UpdateCheckStatus checks at most one. On initialization, the first
+ * copy the active designer's state onto the buttons, or to clear them when no designer is active.
+ * The begin-test and end-test clicks use the same method, so the designer alone decides what is
+ * checked. The interest-point, path and begin-test buttons form a group in which
+ * UpdateCheckStatus checks at most one. On initialization, the first
  * tab's panel is hidden and resized for DPI, then shown again on the first tick of a short
  * dispatcher timer.
  */
@@ -39,6 +41,11 @@
             Manager.PropertyChanged += new PropertyChangedEventHandler(Manager_PropertyChanged);
             InitializeComponent();
             BuildGroup();
+
+            // A designer that became active earlier raises no event for this control, so its state
+            // is copied once here.
+            if (Manager.ActiveDesigner != null)
+                UpdateButtondCheckStatus();
         }
 
         private void _Ribbon_Initialized(object sender, EventArgs e)
@@ -120,8 +127,8 @@
             if (Manager != null && Manager.ActiveDesigner != null)
             {
                 _RibbonButtonTgNameDestPoints.IsChecked = Manager.ActiveDesigner.ShowNamesForDestinationPoints;
-                // TestMode only disables the begin-test button and leaves the group's checks as
-                // they were. SelectMode passes null, so all three group buttons are unchecked.
+                // TestMode checks the begin-test button, which unchecks the other two, and also
+                // disables it. SelectMode passes null, so all three group buttons are unchecked.
                 switch (Manager.ActiveDesigner.State)
                 {
 
@@ -132,6 +139,7 @@
                         UpdateCheckStatus(_RibbonButtonPointsAndConnect);
                         break;
                     case DesignerState.TestMode:
+                        UpdateCheckStatus(_RibbonButtonBeginTest);
                         _RibbonButtonBeginTest.IsEnabled = false;
                         break;
                     case DesignerState.SelectMode:
@@ -139,11 +147,30 @@
                         break;
                 }
 
-                // Every state except TestMode re-enables the begin-test button, so it is disabled
-                // only while the designer is testing.
+                // Every state except TestMode unchecks and re-enables the begin-test button, even
+                // a state the switch doesn't name, so it is checked and disabled only while the
+                // designer is testing.
                 if (Manager.ActiveDesigner.State != DesignerState.TestMode)
+                {
+                    _RibbonButtonBeginTest.IsChecked = false;
                     _RibbonButtonBeginTest.IsEnabled = true;
-            }
+                }
+            }
+            else if (Manager != null)
+            {
+                ClearDesignerStatus();
+            }
+        }
+
+        /// <summary>
+        /// Used when no designer is active, so the buttons don't go on describing the last one.
+        /// The begin-test button is enabled, as in every state except TestMode.
+        /// </summary>
+        private void ClearDesignerStatus()
+        {
+            _RibbonButtonTgNameDestPoints.IsChecked = false;
+            UpdateCheckStatus(null);
+            _RibbonButtonBeginTest.IsEnabled = true;
         }
 
         /// <summary>
@@ -209,7 +236,9 @@
 
         private void _RibbonButtonBeginTest_Click(object sender, RoutedEventArgs e)
         {
-            _RibbonButtonBeginTest.IsChecked = true;
+            // The click itself checks nothing. The button is checked once the designer is in
+            // TestMode, so a test that doesn't start leaves the current tool checked.
+            UpdateButtondCheckStatus();
         }
         #endregion
 
@@ -232,12 +261,12 @@
         }
 
         /// <summary>
-        /// Ending the test only unchecks the begin-test button, while its enabled state still
-        /// follows the designer state.
+        /// Both the check and the enabled state of the begin-test button follow the designer
+        /// state, so the button stays checked until the designer has left TestMode.
         /// </summary>
         private void _RibbonButtonEndTest_Click(object sender, RoutedEventArgs e)
         {
-            _RibbonButtonBeginTest.IsChecked = false;
+            UpdateButtondCheckStatus();
         }
     }
 }
